The rules for which receipt export type corresponds to which receipt type, receipt option or custom form data type are each written out twice, once per direction, in separate branches. The "from" direction falls back silently, so a correspondence added in only one direction does not fail; it quietly turns into a PDF export. Each correspondence should be stated once and hold both ways, so that supporting another type is a single, safe change. All present results, fallbacks, exception types and message texts must stay exactly as they are.

The converters translate between ReceiptExportType and three other enumerations: GenerateReceiptType, DataCollectionActivityGenerateReceiptOptions and CustomFormdataType. Each has an outward and an inward direction. Outward is a switch with two cases and a default that throws ArgumentException. Inward is a single if for the HTML value, followed by a return of the PDF value for everything else. That makes six bodies that together express only six pairs.

The trouble lies in how the two directions relate. GetGenerateReceiptType says PdfMerge goes with GeneratePdfMergeReceipt and HtmlMerge with GenerateHtmlMergeReceipt. ConvertFromGenerateReceiptType states the HTML pair again on its own, and its PDF pair is not stated at all: GeneratePdfMergeReceipt reaches PdfMerge only because it is not the HTML value. Nothing ties the two bodies together except the care of whoever changes them.

The failure this invites is a quiet one. Suppose PdfMapping gains a counterpart in GenerateReceiptType and someone adds a case to the switch. The outward direction works at once. The inward one still compiles, still runs, and returns PdfMerge for the new value, because that is what its last line does with anything it does not recognise. An export configured as a mapping would come back as a merge, without an exception to point at the cause.

So I want each pair written down once, with both directions reading the same statement. One table per foreign enumeration does that: a dictionary keyed by ReceiptExportType whose value is the counterpart. Outward is a key lookup, inward is a search through the values. Two small generic helpers, GetCounterpart and FindReceiptExportType, hold the logic, and the six converters shrink to a call that names the table and what to do when there is no entry.

I consider one wide table instead, a row per export type with a nullable column for each enumeration. It looks tidy but mostly holds gaps: the merge types have no options counterpart, the XSLT types have only that one, and PdfMapping has none anywhere. It would also need a row class and a way to select a column. Three narrow tables say the same with less machinery, and an absent entry already means "no counterpart".

Another route is to keep the switches and write the missing PDF comparison into each inward method. That makes those methods more explicit but leaves every pair stated twice, so the next addition can still go into one direction only. A pair of dictionaries per enumeration, one for each direction, has the same defect in a different shape. Searching the values costs a walk over two entries, which is nothing for this use, so a second index is not worth having.

The fallbacks are deliberate and have to survive. The inward methods accept any value: an unrecognised option becomes XsltForPdf, while an unrecognised receipt type or form data type becomes PdfMerge. They differ, so the fallback is an argument of FindReceiptExportType and stays at each call, next to a comment that describes it. Turning the fallback into an exception would be stricter, but the receipt options setter of the data collection activities goes through this conversion, and they probably pass option values that have no entry here.

The exceptions matter as well. The three outward methods all throw ArgumentException, but with three different texts, and the form data one is not built like the other two. I pass the message format to GetCounterpart instead of composing a common sentence from type names, so each text stays character for character what it is. The helper formats it with the export type, just as the present default branches do.

Take an instance whose Type is HtmlMerge. Today GetGenerateReceiptType reaches the second case and returns GenerateHtmlMergeReceipt; with the table, the lookup finds the HtmlMerge entry and returns the same value. With Type set to PdfMapping, the switch drops to its default and throws "Cannot convert PdfMapping to GenerateReceiptType."; the lookup finds no entry and the helper formats the same sentence.

Inward, GenerateXsltForHtml passed to ConvertFromDataCollectionActivityReceiptOptions gives XsltForHtml through the if today and through the search afterwards. GenerateXsltForPdf gives XsltForPdf today merely by falling through, and afterwards because its entry says so. An undefined numeric value such as 99 fails the single comparison today and becomes XsltForPdf; in the table it matches no entry either, and the fallback passed by the method gives the same result.

A shared table brings two rules of its own. An export type can be a key only once, and a collection initializer that repeats a key throws when the class is first initialised, so that mistake shows immediately. A repeated counterpart is not caught: the search would return whichever entry it meets first. I state that rule in a comment above the tables, because it is the one thing a person adding an entry has to know.

The class carries data that gets serialised, so I keep the tables static. Static fields are not part of an instance's serialised state, so saved data keeps its shape. The tables are private, readonly and never altered after initialisation, which makes concurrent reads safe. For comparing values in the generic search I use EqualityComparer<TCounterpart>.Default, since the == operator is not available on an unconstrained type parameter; for enumeration values it gives the same answer as the present comparisons.

No signature changes: the two Get methods stay public, the four Convert methods stay internal and static, and parameter names stay as they are. The one new import is System.Collections.Generic. The comments inside the converters list which types throw or fall back, and those lists would become another copy of the pairs, so I reword them to refer to the table. The summary on ReceiptExportType gains a sentence saying where the counterparts are, because a person adding a member starts there.

Tests should pin the round trip for every pair: set Type, convert outward, convert back, and expect the starting value. Beyond that, they should check that PdfMapping throws from all three outward conversions with the exact present messages, that the merge types throw when asked for options and the XSLT types when asked for a receipt type, and that an undefined numeric value gives XsltForPdf from the options conversion and PdfMerge from the other two. All of these hold under the present branches too, so they can be written first and must keep passing.

@@ -1,6 +1,7 @@
 namespace Zenleza.OC.Design.Interview.Business.Nodes.Workflow.Activities
 {
 	using System;
+	using System.Collections.Generic;
 
 	/// <summary>
 	/// Represents the data that can be exported through the Receipt action.
@@ -45,7 +46,8 @@
 
 		#region constants
 		/// <summary>
-		/// Describes all the supported types of receipt export.
+		/// Describes all the supported types of receipt export. The counterparts of these types in
+		/// the other receipt enumerations are listed in the conversion tables below.
 		/// </summary>
 		public enum ReceiptExportType
 		{
@@ -76,6 +78,39 @@
 		}
 		#endregion
 		
+		#region conversion tables
+		// Each table is the only place that states which receipt export types have a counterpart in
+		// another enumeration. The converters read the tables in both directions, so a counterpart
+		// may occur only once per table.
+
+		/// <summary>
+		/// The receipt export types that have a GenerateReceiptType counterpart.
+		/// </summary>
+		private static readonly Dictionary<ReceiptExportType, GenerateReceiptType> _generateReceiptTypes = new Dictionary<ReceiptExportType, GenerateReceiptType>
+		{
+			{ ReceiptExportType.PdfMerge, GenerateReceiptType.GeneratePdfMergeReceipt },
+			{ ReceiptExportType.HtmlMerge, GenerateReceiptType.GenerateHtmlMergeReceipt }
+		};
+
+		/// <summary>
+		/// The receipt export types that have a DataCollectionActivityGenerateReceiptOptions counterpart.
+		/// </summary>
+		private static readonly Dictionary<ReceiptExportType, DataCollectionActivityGenerateReceiptOptions> _generateReceiptOptions = new Dictionary<ReceiptExportType, DataCollectionActivityGenerateReceiptOptions>
+		{
+			{ ReceiptExportType.XsltForPdf, DataCollectionActivityGenerateReceiptOptions.GenerateXsltForPdf },
+			{ ReceiptExportType.XsltForHtml, DataCollectionActivityGenerateReceiptOptions.GenerateXsltForHtml }
+		};
+
+		/// <summary>
+		/// The receipt export types that have a CustomFormdataType counterpart.
+		/// </summary>
+		private static readonly Dictionary<ReceiptExportType, CustomFormdataType> _customFormdataTypes = new Dictionary<ReceiptExportType, CustomFormdataType>
+		{
+			{ ReceiptExportType.PdfMerge, CustomFormdataType.PdfMerge },
+			{ ReceiptExportType.HtmlMerge, CustomFormdataType.HtmlMerge }
+		};
+		#endregion
+
 		#region converters
 		/// <summary>
 		/// Converts from the string representation of a receipte export type (generated 
@@ -149,19 +184,8 @@
 		/// <returns>The GenerateReceiptType corresponding to this instance.</returns>
 		public GenerateReceiptType GetGenerateReceiptType()
 		{
-			// Only the two merge types have a GenerateReceiptType counterpart; PdfMapping and both
-			// XSLT types throw.
-			switch (Type)
-			{
-				case ReceiptExportType.PdfMerge:
-					return GenerateReceiptType.GeneratePdfMergeReceipt;
-					
-				case ReceiptExportType.HtmlMerge:
-					return GenerateReceiptType.GenerateHtmlMergeReceipt;
-					
-				default:
-					throw new ArgumentException(string.Format("Cannot convert {0} to GenerateReceiptType.", Type));
-			}
+			// A type without an entry in the table throws.
+			return GetCounterpart(_generateReceiptTypes, Type, "Cannot convert {0} to GenerateReceiptType.");
 		}
 		
 		/// <summary>
@@ -170,71 +194,72 @@
 		/// <returns>The DataCollectionActivityGenerateReceiptOptions corresponding to this instance.</returns>
 		public DataCollectionActivityGenerateReceiptOptions GetDataCollectionActivityGenerateReceiptOptions()
 		{
-			// Only the two XSLT types have an options counterpart, so the merge types and
-			// PdfMapping throw here.
-			switch (Type)
+			// A type without an entry in the table throws.
+			return GetCounterpart(_generateReceiptOptions, Type, "Cannot convert {0} to DataCollectionActivityGenerateReceiptOptions.");
+		}
+
+		internal static ReceiptExportType ConvertFromDataCollectionActivityReceiptOptions(DataCollectionActivityGenerateReceiptOptions dataCollectionActivityGenerateReceiptOptions)
+		{
+			// Every option without an entry in the table falls back to XsltForPdf.
+			return FindReceiptExportType(_generateReceiptOptions, dataCollectionActivityGenerateReceiptOptions, ReceiptExportType.XsltForPdf);
+		}
+
+		internal static ReceiptExportType ConvertFromGenerateReceiptType(GenerateReceiptType receiptType)
+		{
+			// Every receipt type without an entry in the table falls back to PdfMerge. The round trip
+			// through GetGenerateReceiptType therefore holds only for the listed types.
+			return FindReceiptExportType(_generateReceiptTypes, receiptType, ReceiptExportType.PdfMerge);
+		}
+
+		internal static ReceiptExportType ConvertFromCustomFormdataType(CustomFormdataType customFormdataType)
+		{
+			// Every form data type without an entry in the table falls back to PdfMerge.
+			return FindReceiptExportType(_customFormdataTypes, customFormdataType, ReceiptExportType.PdfMerge);
+		}
+		
+		internal static CustomFormdataType ConvertToCustomFormdataType(ReceiptExportType receiptExportType)
+		{
+			// This is the inverse of ConvertFromCustomFormdataType, but only for the types listed in
+			// the table; any other type throws.
+			return GetCounterpart(_customFormdataTypes, receiptExportType, "Cannot convert receipt export type {0}.");
+		}
+
+		/// <summary>
+		/// Gets the counterpart of a receipt export type from a conversion table.
+		/// </summary>
+		/// <param name="table">The conversion table to read.</param>
+		/// <param name="receiptExportType">The receipt export type to convert.</param>
+		/// <param name="errorFormat">The message to throw with if there is no counterpart; {0} is the receipt export type.</param>
+		/// <returns>The counterpart of the receipt export type.</returns>
+		private static TCounterpart GetCounterpart<TCounterpart>(Dictionary<ReceiptExportType, TCounterpart> table, ReceiptExportType receiptExportType, string errorFormat)
+		{
+			TCounterpart counterpart;
+			if (!table.TryGetValue(receiptExportType, out counterpart))
 			{
-				case ReceiptExportType.XsltForHtml:
-					return DataCollectionActivityGenerateReceiptOptions.GenerateXsltForHtml;
-					
-				case ReceiptExportType.XsltForPdf:
-					return DataCollectionActivityGenerateReceiptOptions.GenerateXsltForPdf;
-					
-				default:
-					throw new ArgumentException(string.Format("Cannot convert {0} to DataCollectionActivityGenerateReceiptOptions.", Type));
+				throw new ArgumentException(string.Format(errorFormat, receiptExportType));
 			}
-		}
-
-		internal static ReceiptExportType ConvertFromDataCollectionActivityReceiptOptions(DataCollectionActivityGenerateReceiptOptions dataCollectionActivityGenerateReceiptOptions)
-		{
-			// Every option other than GenerateXsltForHtml, including any value added later, falls
-			// back to XsltForPdf.
-			if (dataCollectionActivityGenerateReceiptOptions == DataCollectionActivityGenerateReceiptOptions.GenerateXsltForHtml)
+
+			return counterpart;
+		}
+
+		/// <summary>
+		/// Finds the receipt export type that a conversion table lists for a counterpart.
+		/// </summary>
+		/// <param name="table">The conversion table to search.</param>
+		/// <param name="counterpart">The counterpart to look for.</param>
+		/// <param name="fallback">The receipt export type to use if the table does not list the counterpart.</param>
+		/// <returns>The corresponding receipt export type, or the fallback.</returns>
+		private static ReceiptExportType FindReceiptExportType<TCounterpart>(Dictionary<ReceiptExportType, TCounterpart> table, TCounterpart counterpart, ReceiptExportType fallback)
+		{
+			foreach (KeyValuePair<ReceiptExportType, TCounterpart> entry in table)
 			{
-				return ReceiptExportType.XsltForHtml;
+				if (EqualityComparer<TCounterpart>.Default.Equals(entry.Value, counterpart))
+				{
+					return entry.Key;
+				}
 			}
 
-			return ReceiptExportType.XsltForPdf;
-		}
-
-		internal static ReceiptExportType ConvertFromGenerateReceiptType(GenerateReceiptType receiptType)
-		{
-			// Anything that is not the HTML merge receipt maps to PdfMerge. The round trip through
-			// GetGenerateReceiptType therefore holds only for the two merge types.
-			if (receiptType == GenerateReceiptType.GenerateHtmlMergeReceipt)
-			{
-				return ReceiptExportType.HtmlMerge;
-			}
-
-			return ReceiptExportType.PdfMerge;
-		}
-
-		internal static ReceiptExportType ConvertFromCustomFormdataType(CustomFormdataType customFormdataType)
-		{
-			// Every non-HTML form data type falls back to PdfMerge.
-			if (customFormdataType == CustomFormdataType.HtmlMerge)
-			{
-				return ReceiptExportType.HtmlMerge;
-			}
-
-			return ReceiptExportType.PdfMerge;
-		}
-		
-		internal static CustomFormdataType ConvertToCustomFormdataType(ReceiptExportType receiptExportType)
-		{
-			// This is the inverse of ConvertFromCustomFormdataType, but only for the two merge
-			// types; any other type throws.
-			switch (receiptExportType)
-			{
-				case ReceiptExportType.HtmlMerge:
-					return CustomFormdataType.HtmlMerge;
-                
-				case ReceiptExportType.PdfMerge:
-					return CustomFormdataType.PdfMerge;
-                
-				default:
-					throw new ArgumentException(string.Format("Cannot convert receipt export type {0}.", receiptExportType));
-			}
+			return fallback;
 		}
 		#endregion
 	}
